During the first pass through login setup, each page is replaced abruptly. The old page disappears in the frame where the player decides, cancels or presses back, and the next one pops in with no transition, which looks rough.

Please add an optional fade between setup pages, in both directions, with its length in seconds adjustable on the component. The outgoing page should stay visible until the screen is dark. The fade should be off by default, so existing scenes behave as they do today. Moves that return to the confirmation page should keep their current behaviour.

The setup flow moves between pages by doing two things together: it destroys curRootObject and stores the next Create state in sceneState. The invitation code page, name entry, country select and the busho check all do this in the frame where they notice a decision. The back button does the same at the end of its handler, after playing its sound. Nothing sits between the old page going and the next one being built, so the player sees a hard cut.

The cause is that the destroy and the state change are written out separately at every transition. There is no single point where a fade could be placed, and a fade needs exactly that: the page has to outlive the decision by a short while, and the next Create state has to be held back for the same time. I therefore want one method that owns leaving a page, and I want every ordinary page change to go through it.

That method is changePage, which takes the Create state to run next. With fading off it destroys the current page and installs the next state at once, which is the same pair of actions the transitions perform now. With fading on it remembers the next state, starts a fade to dark and installs a waiting state. That state counts elapsed down, and once it has run out it destroys the page, starts the fade back in and hands over to the remembered state.

The length is a public float, pageFadeTime, next to elapsed, so it can be set on the component. I default it to zero and treat zero or anything below as off. The tests build this component by type through TestScene.Make, and scenes already saved have no value for the new field, so a default that keeps the direct cut is the safe choice. A separate boolean would only add a second setting that could disagree with the length.

Moves back to confirmation need care. They go to sceneState_PreComfirmFadeOut, which by its name runs a fade-out of its own. Putting a page fade in front of it would darken the screen, brighten it and then darken it again. So changePage compares the next state with that one and, when they match, makes the direct switch even if pageFadeTime is positive. The handler already relies on comparing delegates this way, since two SceneState instances over the same method and target are equal. Keeping the check inside the method lets name entry and the invitation page pass either destination without a special case.

I considered giving each page its own fade-out state instead. That would multiply nearly identical states, and the remembered destination makes it unnecessary. I also considered reusing the confirmation page's stored return state, but that one probably carries its own side effects around returning to confirmation, so a separate field keeps the two flows from interfering.

The pageboy cancel branch is the odd one out. It looks the page up by the name Trans_PageboySelect(Clone) and destroys whatever it finds before going to country select. The other transitions use curRootObject, which should be the same instance, since it holds the page most recently created. Sending cancel through changePage drops the name lookup and gives this branch the same fade as the rest. It is worth confirming that the pageboy Create state assigns curRootObject, though the comment beside the lookup already treats it as the alternative route to the same page.

The back handler chooses its destination by writing sceneState directly, and only at the end tears down the page when se is still true. I can leave all of that choosing alone and pass the chosen state to changePage at the end. With fading off, the method stores the same delegate back again, so the outcome does not change. With fading on, it replaces that delegate with the waiting state before another Update runs, so the next Create state cannot start early. The click sound still plays at the moment of the press.

Take a decision on country select with a frame time of 0.125 seconds. Under the present lines, the page is destroyed in the decision frame and sceneState_BushoCheck_Create runs on the following frame. With pageFadeTime at 0 the new lines give the same. With pageFadeTime at 0.5, the fade rate is 1 / 0.5 = 2 and elapsed goes 0.375, 0.25, 0.125 and 0 over the next four frames. The fifth frame destroys the page and starts the fade in, and the busho page is created on the sixth.

While the screen darkens, the old page is still alive and might accept another tap. That does no harm to the flow, because its observer is polled only from its own polling state, and that state is no longer installed. A back press during the wait should be ignored too: the waiting state is not one the handler offers a route from, so se should end up false and neither sound nor teardown follows. The invitation and name pages may re-enable the back button before the fade finishes, which is cosmetic for the same reason.

The fade in is requested before the next Create state runs. If that state cannot load its prefab and stops the flow, the screen still brightens again instead of staying black. It also means the new page can be used while it is still brightening. If the player decides during that time, changePage simply sets elapsed afresh and asks for dark again, so no leftover countdown carries over from the earlier fade.

A test should pin down both modes. With the default length, a decision should destroy the page and have the next Create state run on the next Update. With a positive length, the page should survive until the countdown ends, the next page should appear only afterwards, and a second back press during the fade should do nothing. A third case should set a positive length and return to confirmation, checking that the page goes at once and that only the confirmation fade is requested.

@@ -118,6 +118,55 @@
 	public float elapsed = 5.0f;
 
 	/// <summary>
+	/// Length in seconds of the fade-out, and again of the fade-in, between two setup pages.
+	/// Zero or less switches pages directly without a fade.
+	/// </summary>
+	public float pageFadeTime = 0.0f;
+
+	/// <summary>
+	/// The state that sceneState_PageFadeOut installs once the screen is dark.
+	/// </summary>
+	private SceneState sceneStateNextPage;
+
+	/// <summary>
+	/// Leaves the current page for nextState. The page is destroyed at once when page fades are
+	/// off, and otherwise after the fade-out.
+	/// </summary>
+	private void changePage( SceneState nextState )
+	{
+		// The way to confirmation runs its own fade-out, so a page fade in front of it would
+		// darken the screen twice.
+		if( pageFadeTime <= 0.0f || nextState == new SceneState( sceneState_PreComfirmFadeOut ) )
+		{
+			Destroy( curRootObject );
+			sceneState = nextState;
+			return;
+		}
+
+		sceneStateNextPage = nextState;
+		elapsed = pageFadeTime;
+		env.setFade( 1.0f, 1.0f / elapsed );
+		sceneState = new SceneState( sceneState_PageFadeOut );
+	}
+
+	private void sceneState_PageFadeOut()
+	{
+		if( elapsed <= 0.0f )
+		{
+			Destroy( curRootObject );
+
+			// The next page is created on the following frame and appears during this fade-in.
+			elapsed = pageFadeTime;
+			env.setFade( 0.0f, 1.0f / elapsed );
+			sceneState = sceneStateNextPage;
+		}
+		else
+		{
+			elapsed-=Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Idle terminal state, used when a page prefab or its observer is missing; the flow stops
 	/// there with no page.
 	/// </summary>
@@ -166,16 +215,14 @@
 		// advances.
 		if( invitationCodeEntryObserver != null && invitationCodeEntryObserver.idDecide() )
 		{
-			Destroy( curRootObject );
-
 			// After a return from confirmation, a decision skips the rest of the pages and goes
 			// back to the confirmation fade.
 			if( bReturnConfirm )
 			{
-				sceneState = new SceneState( sceneState_PreComfirmFadeOut );
+				changePage( new SceneState( sceneState_PreComfirmFadeOut ) );
 			}
 			else{
-				sceneState = new SceneState( sceneState_NameEntry_Create );
+				changePage( new SceneState( sceneState_NameEntry_Create ) );
 			}
 
 			// Back is re-enabled here because it was disabled in the Create state when this was
@@ -225,14 +272,12 @@
 	{
 		if( nameEntryObserver != null && nameEntryObserver.idDecide() )
 		{
-			Destroy( curRootObject );
-
 			if( bReturnConfirm )
 			{
-				sceneState = new SceneState( sceneState_PreComfirmFadeOut );
+				changePage( new SceneState( sceneState_PreComfirmFadeOut ) );
 			}
 			else{
-				sceneState = new SceneState( sceneState_CountrySelect_Create );
+				changePage( new SceneState( sceneState_CountrySelect_Create ) );
 			}
 
 			// This mirrors the Create condition, so it re-enables exactly what was disabled.
@@ -277,11 +322,8 @@
 		LoginCountrySelect cs = curRootObject.GetComponent<LoginCountrySelect>();
 		if( cs.isDecided() )
 		{
-			// destroy
-			Destroy( curRootObject );
-			
 			// next state
-			sceneState = new SceneState( sceneState_BushoCheck_Create );
+			changePage( new SceneState( sceneState_BushoCheck_Create ) );
 		}
 	}
 
@@ -332,16 +374,14 @@
 			if( decideBushoCheckObserver.isDecided() )
 			{
 				// next state
-				sceneState = new SceneState( sceneState_Pageboy_Create );
-				Destroy( curRootObject );
+				changePage( new SceneState( sceneState_Pageboy_Create ) );
 			}
 			
 			// has cancel
 			else if( decideBushoCheckObserver.isCanceled() )
 			{
 				// back country select
-				sceneState = new SceneState( sceneState_CountrySelect_Create );
-				Destroy( curRootObject );
+				changePage( new SceneState( sceneState_CountrySelect_Create ) );
 			}
 		}
 	}
@@ -403,15 +443,8 @@
 			// has cancel
 			else if( decidePageboyObserver.isCancel() )
 			{
-				// Unity names an instantiated copy after its prefab plus "(Clone)", so this finds
-				// the pageboy page by name instead of through curRootObject.
-				GameObject pageboySelect = GameObject.Find("Trans_PageboySelect(Clone)");
-				if( pageboySelect != null )
-				{
-					Destroy( pageboySelect );
-				}
-				
-				sceneState = new SceneState( sceneState_CountrySelect_Create );
+				// back country select
+				changePage( new SceneState( sceneState_CountrySelect_Create ) );
 			}
 		}
 	}
@@ -661,14 +694,14 @@
 			se = false;
 		}
 		
-		// se is left true only when a transition was chosen; then the click sound plays and the
-		// live page is torn down.
+		// se is left true only when a transition was chosen; then the click sound plays and
+		// changePage tears down the live page, after a fade-out when page fades are on.
 		if(se)
 		{
 			ServiceLocator<SoundPlayer>.Instance.sePlay( "se078" );
 
-
-			Destroy( curRootObject );
+			// sceneState already holds the state chosen above.
+			changePage( sceneState );
 		}
 	}
 
